The style builder's part list for a screen tip only works for one exact layout. If the tip element has fewer than three children, or its third child has fewer than four, building the metadata fails. If there are more children than that, the extra ones are silently left out, so nobody can style them.

The list should match the children the tip element really has. A short layout should list what exists. Additional children of the third child should be listed, as should further children of the tip, each followed by its own children. The usual layout must keep its present entries and order.

The constructor of VsbScreentipElementMetatdata reads the tip element's children by literal position. It registers child 1, then child 0, then child 2, and after that children 0 to 3 of child 2, all as direct entries of the tip's metadata. Nothing there asks how many children exist, and the comment beside it admits as much: the element must have at least three children and its third child at least four. That condition is a demand on the control library, not something this class ensures.

The fixed positions go wrong in two directions. With too few children, an index runs past the end of the collection and the constructor fails partway through, so the screen tip gets no part list at all. With too many, nothing fails, which is arguably worse: the surplus part is simply absent from the builder, and a theme author has no hint that it exists. Both come from the same cause, namely that the code states a layout instead of reading it.

Take a tip whose third child holds only three children. Today children 1, 0 and 2 are registered, then the first three children of child 2, and then the request for position 3 goes out of range and the constructor throws. When the loop is bounded by the actual count, the same tip yields six entries and stops. Take the opposite case, a third child with five children. Today that gives seven entries and the one at position 4 never appears. Reading up to the count gives eight, with the new one last.

The ordering needs care, because existing entries should not move. The second child comes before the first, which looks deliberate, so I keep it as a rule: the first two children are registered backwards, and everything from position 2 onwards goes forwards. For three children with four inside the third, this gives 1, 0, 2 and then positions 0 to 3 of child 2, exactly the sequence produced now. Starting the backward loop from the smaller of two and the actual count handles a tip with one child or none without a special case.

For children after the third, I treat each one as the third is treated today: register it, then its own children at the same level. A fourth child therefore lands after everything that is listed now, so the first seven entries of the familiar layout stay where they are. The first two children are different. Their own children are not registered today, and I leave that alone, since the aim is to cover the level the builder already shows and not to expose the inside of every part.

The same reasoning stops me from walking the whole tree recursively. That would be shorter to write, but the children of child 2 probably contain parts of their own, and listing all of them would flood the builder with entries that the current design leaves out. Nesting the children of child 2 beneath it would perhaps be a neater tree, but it would change the shape of the list for the layout that already works, and that is a separate decision.

I also considered keeping the seven literal accesses and putting a count check in front of each one. That would stop the failure for short layouts but would still drop any extra child, so it solves only half of the problem and adds a branch per position. Loops bounded by the count answer both halves at once. The number two, which separates the leading children from the ones that are expanded, gets a named constant because both loops depend on it and have to agree.

The constructor keeps its signature. The program creates this metadata with control.ScreenTipElement, and that call must go on compiling and getting the same entries for the usual layout. The comment that states the minimum child counts becomes false and has to be rewritten, and the description at the top of the file should say that the list follows the children present. It is also worth stating at RegisterChildInfos that the children are read once, when the metadata is built, because a list that follows the element could otherwise be taken for a live one.

A test should pin the order for three children with four inside the third, since that is what must not shift. Beyond that, it should cover a third child with three and with five children, a tip with a single child, a tip with none, and a tip with a fourth child that has children of its own. Asserting the sequence of registered elements, and not only their number, is what would catch a mistake in the reversed pair.

@@ -3,7 +3,7 @@
  * tip with its caption, main text and footer filled in, and makes the footer and its line visible.
  * CreateDefaultRegistrations adds a registration keyed to the tip element's theme type.
  * RegisterChildInfos hands the tip element to VsbScreentipElementMetatdata, which lists the
- * element's parts by their child positions.
+ * parts the element really has, in an order that depends on their child positions.
  */
 using System;
 
@@ -15,22 +15,38 @@
 {
     class VsbScreentipElementMetatdata : VsbItemMetadata
     {
+        // The children before this position are registered without their own children. Those from
+        // this position on are followed by their own children.
+        private const int LeadingPartCount = 2;
+
         public VsbScreentipElementMetatdata(RadScreenTipElement element)
             : base(element)
         {
-            // Children are picked by index, so the element must have at least three children and
-            // its third child at least four. The first three are registered in the order 1, 0, 2,
-            // and the four children of child 2 follow at the same level.
+            // Only the children that exist are registered. The first two go in reverse, so the
+            // order starts 1, 0, 2, and the children of child 2 follow at the same level. Any
+            // child after that is handled like child 2.
             var children = element.Children;
-            this.AddChildMetadata(new VsbElementMetadata(children[1]));
-            this.AddChildMetadata(new VsbElementMetadata(children[0]));
-            this.AddChildMetadata(new VsbElementMetadata(children[2]));
+            for (int i = Math.Min(LeadingPartCount, children.Count) - 1; i >= 0; i--)
+            {
+                this.AddChildMetadata(new VsbElementMetadata(children[i]));
+            }
 
+            for (int i = LeadingPartCount; i < children.Count; i++)
+            {
+                this.AddChildMetadata(new VsbElementMetadata(children[i]));
+                this.AddPartsOf(children[i]);
+            }
+        }
 
-            this.AddChildMetadata(new VsbElementMetadata(children[2].Children[0]));
-            this.AddChildMetadata(new VsbElementMetadata(children[2].Children[1]));
-            this.AddChildMetadata(new VsbElementMetadata(children[2].Children[2]));
-            this.AddChildMetadata(new VsbElementMetadata(children[2].Children[3]));
+        // Registers the direct children of the container, in their own order, next to the
+        // container itself. Deeper levels are not listed.
+        private void AddPartsOf(RadElement container)
+        {
+            var parts = container.Children;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                this.AddChildMetadata(new VsbElementMetadata(parts[i]));
+            }
         }
     }
 
@@ -73,6 +89,8 @@
                 string.Empty));
         }
 
+        // The tip element's children are read once, when its metadata is built here. Children
+        // added to the tip afterwards are not listed.
         protected override void RegisterChildInfos(RadOffice2007ScreenTip control)
         {
             base.RegisterChildInfos(control);
